Looking up the PHP function behind a name in a Smarty template ignores how the name is used. In `{$total|price}`, a project that has both a `price` block and a `price` modifier gets the block. An attribute name that matches a plugin resolves to that plugin, though it calls nothing.

The lookup should respect the use. Modifiers resolve only to modifier plugins, and tag names only to plugins callable as tags. Closing tags resolve only to plugins that can be closed, and attribute names and array keys to nothing. Where the use is unclear, results stay as today. Otherwise editor features point at the wrong function.

The identifier case in TryGetNode hands GetFunctionNode the project and the token text, and nothing else. GetFunctionNode then walks Prefixes from the top and returns the first function that exists. The existing comment there admits that the lexer does not know whether it is inside a Smarty function. So the one fact that would separate a modifier from a tag, which is where the name stands, is never consulted.

That matters because Prefixes mixes plugin kinds that Smarty keeps apart. A block, a function and a modifier can all share a short name in one project, since each has its own PHP prefix. The order begins with the block prefix, then function, then modifier, so a modifier always loses to a block or function of the same name. A compiler plugin in turn loses to a modifier, because its prefix comes later in the array.

Take `{$total|price}` in a project that defines smarty_block_price and smarty_modifier_price. Today the token text is "price", the first name tried is smarty_block_price, it exists, and the block's node comes back. The modifier that actually runs is never reached. With usage taken into account, the character before the name is a single pipe, so only the two modifier prefixes are tried and smarty_modifier_price is the answer.

The second problem is a match where there should be none. In `{table counter=5}`, with a smarty_function_counter in the project, a position on `counter` today tries smarty_block_counter, finds nothing, tries smarty_function_counter and returns it. Yet `counter` here is only the name of an attribute. With the new rules the name is followed by an equals sign that is not doubled, and it does not sit behind a brace, so no prefix is tried, the node stays null and TryGetNode returns false.

I could simply reorder Prefixes, but no single order works: putting modifiers first would break the tag case in exactly the same way. The array is also public, and other code probably reads it, perhaps relying on its order. So I leave its contents and order alone, and keep it as the list for names whose use I cannot tell. Smaller private lists sit beside it for the uses I can recognise, each keeping the relative order that the shared array has.

A second option is to classify by the previous lexer token. The identifier case only relies on the IDENTIFIER kind and the token text, and I would have to check how the lexer splits a pipe, an at sign or a closing slash before depending on it. Reading the characters around the token's span in the snapshot avoids that. The span is already at hand in applicableToSpan, and a SnapshotSpan carries its own snapshot, so the positions and the characters always belong together. It also costs only a few character reads, with no extra lexing.

I want recognised uses to be strict rather than merely preferred. If `{$x|cycle}` fell back to the full list, it would still show the cycle function, which is not what Smarty would call, and a closing tag whose name has a block would gain nothing at all because the block prefix is already first. A wrong target is worse than none for anything built on this lookup. Strictness is only safe if every doubtful case lands in the unclear bucket, so the rules have to be narrow.

For modifiers, the character before the name, skipping white space, has to be a pipe. Smarty also allows an at sign between the pipe and the name, as in `{$items|@count}`, so I step over that. A doubled pipe is a logical or, and in `{if $a || foo}` the name is not a modifier, so a pipe preceded by another pipe does not count. That name stays unclear and gets the present search.

For closing tags, I ask for a slash directly after an opening brace. A slash alone could be a division, as in `{$a / foo}`, where the character before the slash is a space. A closing name can belong to a block, and a compiler plugin can also have a closing part, so both prefixes are allowed, block first. A plain function plugin has no closing form, so `{/cycle}` stops resolving to a function of that name.

For tag names, an opening brace before the name is enough, with one exception. When a parenthesis follows the name immediately, as in `{foo($x)}`, it reads as an expression calling something, not as a tag, so I treat it as unclear and keep the whole list. With a space before the parenthesis it is a tag with an argument. The tag list holds block, function and compiler. An insert plugin is called through the insert tag by its name attribute, so its name never stands as a tag and its prefix stays out.

The attribute rule comes last, after the pipe and brace checks, so it can only apply to names further inside a tag. Checking that the equals sign is not followed by another one keeps comparisons such as `foo == 1` out of it. An array key written with `=>` does match, and that is right, because a key calls no plugin either. Templates with custom delimiters that do not end in a brace simply have tag names that remain unclear, so they behave as now.

The edges of the buffer need care, since I look at up to three characters before the name and two after it, beyond any white space. A small CharAt helper that returns a null character outside the snapshot covers both ends, and none of the rules match on that character. The two skipping loops go through it as well, and since the null character is not white space they stop at the ends by themselves.

For subclasses, TryGetNode keeps its signature. What they probably notice is that some identifiers now give a different node and some give none. applicableToSpan is still set by TryGetToken before the usage is worked out, so an attribute name yields false together with its span, as any identifier without a matching function does today. The variable case sits untouched beside the identifier case. The comments on Prefixes and GetFunctionNode do have to change, since they would otherwise still promise that every prefix is tried, and the one on TryGetNode has to say which plugins an identifier can give.

A test should use a project with the same name defined as a block, a modifier and a compiler plugin, and check `{price}`, `{/price}`, `{$x|price}` and `{$x|@price}`. It should also drop the modifier and confirm that the pipe case finds nothing. Further cases worth pinning are `{if $a || price}` and `{price($x)}`, which must still return the block through the full list, `{table price=5}`, which must return nothing, and `{if $a and price == 5}`, which must not be taken for an attribute.

@@ -18,8 +18,8 @@
         #region Prefixes
 
         /// <summary>
-        /// Prefixes tried in this order when mapping a template name to a PHP function; the first
-        /// match wins.
+        /// Prefixes of the PHP functions which a template name can map to. All of them are tried in
+        /// this order when the template doesn't tell how the name is used; the first match wins.
         /// </summary>
         public static readonly string[] Prefixes = new string[]
         {
@@ -28,6 +28,52 @@
             "smarty_variablefilter_", "smarty_compiler_", "smarty_prefilter_", "smarty_postfilter_",
             "smarty_resource_", "smarty_insert_"
         };
+
+        /// <summary>
+        /// Prefixes of the plugins which can be called as a tag, e.g. {cycle}.
+        /// </summary>
+        private static readonly string[] TagPrefixes = new string[]
+        {
+            "smarty_block_", "smarty_function_", "smarty_compiler_"
+        };
+
+        /// <summary>
+        /// Prefixes of the plugins which can have a closing tag, e.g. {/textformat}.
+        /// </summary>
+        private static readonly string[] ClosingTagPrefixes = new string[]
+        {
+            "smarty_block_", "smarty_compiler_"
+        };
+
+        /// <summary>
+        /// Prefixes of the plugins which can be applied to a value, e.g. {$name|escape}.
+        /// </summary>
+        private static readonly string[] ModifierPrefixes = new string[]
+        {
+            "smarty_modifier_", "smarty_modifiercompiler_"
+        };
+
+        /// <summary>
+        /// Used for names which never call a plugin.
+        /// </summary>
+        private static readonly string[] NoPrefixes = new string[0];
+
+        /// <summary>
+        /// Ways an identifier can be used in a template.
+        /// </summary>
+        private enum IdentifierUsage
+        {
+            /// <summary>The text around the identifier doesn't tell how it's used.</summary>
+            Unclear,
+            /// <summary>Name of an opening tag: {name ...}.</summary>
+            Tag,
+            /// <summary>Name of a closing tag: {/name}.</summary>
+            ClosingTag,
+            /// <summary>Modifier of a value: {$value|name} or {$value|@name}.</summary>
+            Modifier,
+            /// <summary>Attribute name or array key: {tag name=1} or [name => 1].</summary>
+            AttributeName
+        }
         #endregion Prefixes
 
         #region Protected methods
@@ -58,22 +104,46 @@
         }
 
         /// <summary>
+        /// Get the prefixes of the plugins which fit the <paramref name="usage"/> of an identifier.
+        /// </summary>
+        /// <param name="usage">How the identifier is used in the template.</param>
+        /// <returns>Returns the prefixes in the order they have to be tried.</returns>
+        private static string[] GetPrefixes(IdentifierUsage usage)
+        {
+            switch (usage)
+            {
+                case IdentifierUsage.Tag:
+                    return TagPrefixes;
+                case IdentifierUsage.ClosingTag:
+                    return ClosingTagPrefixes;
+                case IdentifierUsage.Modifier:
+                    return ModifierPrefixes;
+                case IdentifierUsage.AttributeName:
+                    return NoPrefixes;
+                default:
+                    return Prefixes;
+            }
+        }
+
+        /// <summary>
         /// Get IFunctionListNode of <paramref name="project"/> based on name.
-        /// It uses all possible prefixes.
+        /// It uses the prefixes which fit the <paramref name="usage"/> of the name.
         /// </summary>
         /// <param name="project">Project to obatin IFunctionListNode from.</param>
         /// <param name="name">Name to identify the IFunctionListNode.</param>
+        /// <param name="usage">How the name is used in the template.</param>
         /// <returns>Returns a IFunctionListNode if exists into the <paramref name="project"/>. 
         /// If doesn't exist returns null;
         /// </returns>
-        private static INode GetFunctionNode(IProject project, string name)
+        private static INode GetFunctionNode(IProject project, string name, IdentifierUsage usage)
         {
             INode node = null;
 
-            foreach (string prefix in SmartyPositionBase.Prefixes)
-            {
-                // For example, name "cycle" is looked up as "smarty_block_cycle", then
-                // "smarty_function_cycle", and so on.
+            foreach (string prefix in GetPrefixes(usage))
+            {
+                // For example, tag "cycle" is looked up as "smarty_block_cycle", then
+                // "smarty_function_cycle", and so on; modifier "cycle" is looked up as
+                // "smarty_modifier_cycle" first.
                 QualifiedName qname = QualifiedName.Parse(prefix + name, false);
                 if ((node = FunctionNode(project, qname)) != null)
                 {
@@ -185,7 +255,69 @@
                             SpanTrackingMode.EdgeInclusive);
 
         /// <summary>
+        /// Find out how an identifier is used from the characters around it.
+        /// </summary>
+        /// <param name="identifier">Span of the identifier.</param>
+        /// <returns>Returns the usage, or Unclear if the characters don't settle it.</returns>
+        private static IdentifierUsage GetIdentifierUsage(SnapshotSpan identifier)
+        {
+            ITextSnapshot snapshot = identifier.Snapshot;
+            int end = identifier.Span.End;
+
+            // Closest characters to the identifier which aren't white space.
+            int before = identifier.Span.Start - 1;
+            while (char.IsWhiteSpace(CharAt(snapshot, before)))
+            {
+                before--;
+            }
+            int after = end;
+            while (char.IsWhiteSpace(CharAt(snapshot, after)))
+            {
+                after++;
+            }
+
+            if (IsModifierMark(snapshot, before))
+            {
+                return IdentifierUsage.Modifier;
+            }
+            // A slash without the brace can be a division, e.g. {$a / foo}.
+            if (CharAt(snapshot, before) == '/' && CharAt(snapshot, before - 1) == '{')
+            {
+                return IdentifierUsage.ClosingTag;
+            }
+            if (CharAt(snapshot, before) == '{')
+            {
+                // {foo($x)} is an expression, not a tag.
+                return CharAt(snapshot, end) == '(' ? IdentifierUsage.Unclear : IdentifierUsage.Tag;
+            }
+            // "==" and "===" are comparisons.
+            if (CharAt(snapshot, after) == '=' && CharAt(snapshot, after + 1) != '=')
+            {
+                return IdentifierUsage.AttributeName;
+            }
+            return IdentifierUsage.Unclear;
+        }
+
+        /// <summary>
+        /// Indicates if "|" or "|@" ends at the <paramref name="index"/>. "||" is a logical or, so
+        /// it doesn't introduce a modifier.
+        /// </summary>
+        private static bool IsModifierMark(ITextSnapshot snapshot, int index)
+        {
+            int pipe = CharAt(snapshot, index) == '@' ? index - 1 : index;
+            return CharAt(snapshot, pipe) == '|' && CharAt(snapshot, pipe - 1) != '|';
+        }
+
+        /// <summary>
+        /// Get the character at the <paramref name="index"/>, or '\0' outside of the snapshot.
+        /// </summary>
+        private static char CharAt(ITextSnapshot snapshot, int index) =>
+                index >= 0 && index < snapshot.Length ? snapshot[index] : '\0';
+
+        /// <summary>
         /// Get node at the <paramref name="position"/> from <paramref name="view"/>'s snapshot.
+        /// An identifier only gives a plugin which fits its use as tag, closing tag or modifier.
+        /// If its use is unclear, any plugin with that name is accepted.
         /// </summary>
         /// <param name="position">Position of node to return.</param>
         /// <param name="view">Active TextView.</param>
@@ -193,7 +325,8 @@
         /// <param name="node">Out parameter which contains the INode at the <paramref name="position"/>.</param>
         /// <param name="tokenSpan">Out paramter which contains the span of the <paramref name="node"/>.</param>
         /// <param name="includeEnd">Indicates if position=token.End is an applicable span.</param>
-        /// <returns>True if node has been found. False if node hasn't been found.</returns>
+        /// <returns>True if node has been found. False if node hasn't been found, which is always the
+        /// case for attribute names and array keys.</returns>
         protected bool TryGetNode(int position, ITextView view, ITextBuffer buffer,
                                   out INode node, out ITrackingSpan applicableToSpan, bool includeEnd = false)
         {
@@ -214,8 +347,10 @@
                 switch (token)
                 {
                     case SmartyTokens.IDENTIFIER:
-                        // The lexer doesn't know if we're into a smarty function. It's considered as an identifier.
-                        node = GetFunctionNode(project, this._lexer.GetTokenText());
+                        // The lexer doesn't know if we're into a smarty function. It's considered as an identifier,
+                        // so the text around it tells which kinds of plugin it can refer to.
+                        IdentifierUsage usage = GetIdentifierUsage(applicableToSpan.GetSpan(buffer.CurrentSnapshot));
+                        node = GetFunctionNode(project, this._lexer.GetTokenText(), usage);
                         break;
                     case SmartyTokens.VARIABLE:
                         node = GetVariableNode(position, project, buffer, this._lexer.GetTokenText());
